Deciding which argument counts a proxied member accepts is harder to follow than it should be. Every fixed count is tested separately, each test rescans the parameters, and the accepted range is never stated. The limit of five arguments is also repeated in several forms, and the slot numbers derived from it are bare literals, so the pieces could drift apart. Simplify this so that the accepted range is worked out once per member and the limit has a single definition. Emitted blocks, their order, the slot numbers and the exceptions must all stay as they are.

PopulteTypeBuilder walks the kinds from Arity0 to Arity5 and asks IsValidArgumentCount about each one. That helper fetches the parameters again on every call, converts the kind to a number, and then either falls back to HasVariableArguments or scans the remaining parameters for one that cannot be left out. The answers are correct, but the rule only emerges after running six separate questions in one's head.

The rule behind those questions is a range. A count is accepted when it covers every parameter up to the last one that is neither optional nor a param array, and when it does not exceed the parameter count, unless the binding has variable arguments. Once a count reaches the lower end, every higher count passes the scan too, because the scan then looks only at a shorter tail. So the accepted fixed counts never have holes in them, and a lower and an upper bound describe them completely.

I therefore want one helper that returns the lower bound. It starts from the number of parameters and steps back while the last remaining one is optional or a param array. Stepping back from the end matters: with an optional parameter followed by a required one, the walk stops immediately and the answer is two. The present scan agrees, since from positions 0 and 1 it still meets the required parameter and refuses, and only a count of two passes.

The upper bound comes from a question the code already asks. IsValidObjectArgumentsArgumentCount is true for variable arguments or for more than five parameters, and in both cases the fixed counts are cut off only by the limit of five. Otherwise the parameter count itself is the top, and it is at most five. Asking that once before the loop gives both the bound and the condition for the object-array block, so I keep that method and its reasoning comment instead of folding it away.

Take parameters (a, b = 1) without variable arguments. Today Arity0 is refused because a is required, Arity1 and Arity2 pass, and Arity3 to Arity5 are refused because there are only two parameters and HasVariableArguments is false. With the range, the required count is 1, the last count is 2, and the loop emits Arity1 and then Arity2. No object-array block is emitted either way.

Take seven required parameters, again without variable arguments. Today every arity is refused, since a required parameter always remains beyond position five, and only the object-array block is emitted. With the range, the lower bound is 7 and the upper bound is 5, so the loop body never runs and the object-array block still follows. An empty parameter list gives 0 for both bounds and yields just Arity0, as now.

The limit itself needs one home as well. It appears as MethodKind.Arity5 in the loop bound, as GetKindIndex(MethodKind.Arity5) in the object-array check, and as a literal 5 in GetAttributeIndex, where 6 and 7 then stand for the object-array and static slots. I would define the limit from MethodKind.Arity5 and the two slots as one and two past it. That keeps the values at 5, 6 and 7 while showing why they are what they are. The comment in GetAttributeIndex that spells out those slot numbers remains true.

One alternative is to keep the per-arity test and merely pass the parameter array in. That saves the repeated fetches but leaves the six-way questioning in place, which is the part that is awkward to read. Another is to have GetKindIndex disappear along with the test. I rule that out: the concrete emitter calls GetKindIndex and GetAttributeIndex, so both keep their signatures and results. Only private code changes shape.

Two small differences deserve a look. GetParameters is now called at most twice for such a member instead of once per arity and possibly again for the object-array check, and the object-array question is answered before any block is emitted instead of after. Both are harmless as long as the binding's queries are plain reads that emission does not affect, which is probably so but should be confirmed in the binding classes. The loop also turns a count back into a MethodKind by a cast, which is safe because the count always lies between 0 and 5 there.

Tests should pin the sequence of emitted kinds and the presence of the object-array block. Useful cases are no parameters, (a, b = 1), an optional parameter before a required one, exactly five required parameters, seven required parameters, and a required parameter followed by a param array with variable arguments, which should give Arity1 to Arity5 plus the object-array block. For GetAttributeIndex, instance counts 0, 5, 6 and a negative one should map to 0, 5, 6 and 6, and the static sign to 7.

@@ -19,6 +19,12 @@
     private int nextID;
 
     protected static readonly Type proxyBaseType = typeof(ProxyObject);
+
+    // Largest argument count with a dispatch slot of its own. The object-array slot and the static
+    // slot follow the fixed-arity slots.
+    private const int MaxFixedArgumentCount = (int)MethodKind.Arity5;
+    private const int ObjectArraySlot = MaxFixedArgumentCount + 1;
+    private const int StaticSlot = MaxFixedArgumentCount + 2;
 
     internal static ProxyObject Create(Type type)
     {
@@ -87,15 +93,16 @@
     {
         // Emits one block for each argument count from 0 to 5 the parameters accept, plus an
         // object-array block when the count may exceed five.
-        for (MethodKind kind = MethodKind.Arity0; kind <= MethodKind.Arity5; kind++)
+        ParameterSpec[] parameters = binding.GetParameters();
+        bool mayExceedFixedCount = IsValidObjectArgumentsArgumentCount(binding);
+        int lastCount = mayExceedFixedCount ? MaxFixedArgumentCount : parameters.Length;
+
+        for (int count = GetRequiredArgumentCount(parameters); count <= lastCount; count++)
         {
-            if (IsValidArgumentCount(binding, kind))
-            {
-                EmitMethodOverride(binding, invocationIndex, memberInfo, kind);
-            }
+            EmitMethodOverride(binding, invocationIndex, memberInfo, (MethodKind)count);
         }
 
-        if (IsValidObjectArgumentsArgumentCount(binding))
+        if (mayExceedFixedCount)
         {
             EmitGetterBody(binding, invocationIndex, memberInfo);
         }
@@ -115,29 +122,18 @@
         }
     }
 
-    private static bool IsValidArgumentCount(MemberBinding binding, MethodKind kind)
+    private static int GetRequiredArgumentCount(ParameterSpec[] parameters)
     {
-        // Arity n is valid when every parameter from position n on is optional or a param array;
-        // fewer than n parameters is valid only with variable arguments. Parameters (a, b = 1)
-        // accept arities 1 and 2 but not 0.
-        int num = GetKindIndex(kind);
+        // Trailing parameters that are optional or a param array may be left out. Parameters
+        // (a, b = 1) require one argument, (a = 1, b) require two.
+        int count = parameters.Length;
 
-        ParameterSpec[] parameters = binding.GetParameters();
-
-        if (parameters.Length < num)
+        while ((count > 0) && (parameters[count - 1].IsOptional() || parameters[count - 1].IsParamArray()))
         {
-            return binding.HasVariableArguments();
-        }
-        for (int num2 = num; num2 < parameters.Length; num2++)
-        {
-            ParameterSpec parameter = parameters[num2];
-            if (!parameter.IsOptional() && !parameter.IsParamArray())
-            {
-                return false;
-            }
+            count--;
         }
 
-        return true;
+        return count;
     }
 
     private static bool IsValidObjectArgumentsArgumentCount(MemberBinding binding)
@@ -148,7 +144,7 @@
         }
         // More than five parameters fit no fixed-arity slot, so such members also get the
         // object-array block.
-        return binding.GetParameters().Length > GetKindIndex(MethodKind.Arity5);
+        return binding.GetParameters().Length > MaxFixedArgumentCount;
     }
 
     protected static int GetKindIndex(MethodKind kind)
@@ -171,13 +167,13 @@
         {
             case SignKind.Instance:
                 int num = attribute.ArgumentCount;
-                if ((num >= 0) && (num <= 5))
+                if ((num >= 0) && (num <= MaxFixedArgumentCount))
                 {
                     return num;
                 }
-                return 6;
+                return ObjectArraySlot;
             case SignKind.Static:
-                return 7;
+                return StaticSlot;
             default:
                 throw new ArgumentOutOfRangeException("sign");
         }
